On the phase page every output channel has its own row, and a change on a row is sent for that one channel only. To put all outputs in the same phase, the user has to change every row by hand, one at a time, with a separate send for each. That is slow and easy to get wrong on a device with many outputs.

The page should offer a single control at the top that sets every channel to the same phase at once. Channels already at that phase should not be sent again. While all channels agree, the control should show their common phase.

Today `InitiPhaseItem` clears `vsllmt` and then loops over `CSysMess.Dm.LimitList.Count`. For each channel it builds a `PhaseItem` keyed "Out" + i, labelled "CH " + (i + 1), and seeded from the matching `ChGainList` entry. Every row is hooked to `item_ValueChanged`. That handler writes the row's `Phase` into `CSysMess.Dm.ChGainList[phaseItem.Output]`, turns the key back into a channel byte by stripping "Out", and calls `AmFunBuild.ChGainSet` with the whole gain entry. The design works for one channel at a time, and only that way. The page has no path that touches more than one entry.

So the gap is that the page gives no way to set a common phase. Take a device with four outputs where CH 1, CH 2 and CH 4 hold phase a and CH 3 holds phase b. To bring all of them to b, the user changes three rows. Each change runs the handler once, so there are three separate `ChGainSet` calls, and the user has to find each row that differs. With more outputs this gets tedious, and it is easy to miss one.

What I want is one leading row labelled "ALL" that reuses `PhaseItem`. It takes a phase just as any channel row does, and when it changes, every channel row and its `ChGainList` entry follows. Reusing the same control keeps the page consistent: same height, same look, same interaction. It also avoids inventing a new widget or touching the XAML. The row gets its own key so the handler can tell it apart. I use "All", kept in a constant, because it can never collide with the "Out" + i keys and it has no entry in `ChGainList`.

I also considered a plain button outside the list that copies CH 1 to the others. That would make CH 1 special and would need a layout change in markup. A row in the same list fits what the page already builds in code and lets the user pick the target phase directly.

The row only makes sense with more than one output, so it is created only when `itemCnt > 1`. It starts from the phase of CH 1 ("Out0"). That is the only sensible seed when channels already differ, and it is exact when they agree. It gets no `Task.Delay` of its own, so the existing comment about the 100 ms per row stays true: eight channels still take about 0.8 s before the spinner is hidden. The rows keep alternating colours by channel index. The ALL row gets its own slightly lighter background so it reads as separate from the channels.

The row is kept in a nullable field, `allItem`, so that single-channel changes can update it later. Because `OnAppearing` rebuilds everything each time the page shows, the field is reset to null right after `vsllmt.Children.Clear()` and before the row is created again. A stale reference to a removed row can therefore never be updated.

In `item_ValueChanged` the first step is to check whether the sender's `Output` is the ALL key. If it is, the handler applies that phase to all channels and returns. It must not fall through, because `ChGainList["All"]` does not exist and the old code would throw on that lookup.

For a normal channel the handler keeps its present order: write the entry, then send it. Afterwards it checks whether all channels now agree. If they do, the ALL row is updated to show that common phase.

The sending part moves into a small helper that takes the key. Both the single-row path and the apply-to-all path need exactly the same channel-byte parsing and the same `ChGainSet` call with `0X00`, `true` and a null `data`. I keep the two comments about the key prefix and the whole entry going out with it. The protocol call itself does not change. Each channel is still sent as one full gain entry, the same as a single-row change produces now.

The apply-to-all loop walks `vsllmt.Children` and acts only on `PhaseItem` children whose `Output` is not the ALL key. It skips any channel whose `ChGainList` phase already equals the new one. In the example above, setting ALL to b sends "Out0", "Out1" and "Out3", three sends in all, and leaves "Out2" alone because it already holds b.

For the comparison I use `Equals` with two arguments. That works whatever type `Phase` has, and it avoids assuming a bool, an int or an enum.

For each channel that does change, the loop writes the entry, sets the row's `Phase` so the screen matches, and sends. One risk is that `PhaseItem` probably raises `ValueChanged` when `Phase` is set from code. If it does, setting the row would re-enter the handler and send that channel a second time. So the handler is detached around the assignment and attached again straight after. The same rule applies when the ALL row itself is synced after a single-channel change. Otherwise the sync would re-enter the handler through the ALL branch and walk every channel again, though each would be skipped because it already holds that phase.

The sync only ever moves the ALL row to a common value. If, after a single-channel change, any entry from "Out1" up to the last channel differs from "Out0", the ALL row is left as it is. It still shows the last common or chosen phase, which is a fair reading when the channels are mixed. The loop bound is `CSysMess.Dm.LimitList.Count`, the same count the build loop uses. The sync therefore makes the same assumption that every "Out" + i below that count exists in `ChGainList`, and it adds no new failure case. If `allItem` is null, as on a one-output device, the sync returns at once and single-channel changes behave exactly as they do today.

Other parts of the file need no change. `OnAppearing`, `OnDisappearing` and the disconnect handling are untouched. The route stays registered under the page name, and the main page still navigates to it with "Pg007", so nothing outside the file changes. The header comment currently says each row's change writes into and sends its own entry, and that becomes incomplete, so I update it to describe the leading row too.

A test should pin down several things. With one output, no ALL row appears. With several outputs, the ALL row appears first and starts at CH 1's phase. Changing ALL sends exactly the channels whose phase differed, each once, and leaves `ChGainList` uniform. Changing one channel sends that channel once and updates the ALL row only when all channels agree. After leaving and reopening the page, the ALL row is rebuilt and reflects the current entries.

@@ -2,9 +2,11 @@
  * Builds one phase row per output channel each time the page appears and sends each row's phase
  * change to the device. OnAppearing subscribes to the static disconnect event, sets the status
  * icon and device name, then awaits InitiPhaseItem, which adds the rows on the main thread and
- * only then swaps the spinner for the scroll view. A row's change first writes into the shared
- * CSysMess.Dm.ChGainList entry and then sends that entry. OnDisappearing removes the disconnect
- * handler.
+ * only then swaps the spinner for the scroll view. With more than one output a leading "ALL" row
+ * sets every channel to its phase, writing and sending only the entries that differ. A channel
+ * row's change first writes into the shared CSysMess.Dm.ChGainList entry and then sends that
+ * entry; when all channels then agree the "ALL" row shows their phase. OnDisappearing removes the
+ * disconnect handler.
  */
 using AppUi.UserCtl;
 using DevOpt;
@@ -13,6 +15,12 @@
 
 public partial class Pg007 : ContentPage
 {
+    // Key of the row that sets every channel at once; it has no ChGainList entry.
+    private const string AllKey = "All";
+
+    // The row that sets every channel, null while the device has a single output.
+    private PhaseItem? allItem;
+
     #region"构造"
     public Pg007()
     {
@@ -33,6 +41,22 @@
             double rgap = (float)(vsllmt.Width - 600 - vsllmt.Width / 1.2 * 0.2) / 2;
             // Shown again (a page over it closed), the rows are built anew.
             vsllmt.Children.Clear();
+            allItem = null;
+            // With more than one output a leading row sets every channel at once. It starts from
+            // the phase of CH 1 and gets no delay of its own.
+            if (itemCnt > 1)
+            {
+                allItem = new PhaseItem()
+                {
+                    HeightRequest = 90,
+                    Phase = CSysMess.Dm.ChGainList["Out0"].Phase,
+                    Output = AllKey,
+                    Text = "ALL",
+                    BackgroundColor = Color.FromRgb(45, 43, 44),
+                };
+                allItem.ValueChanged += item_ValueChanged;
+                vsllmt.Children.Add(allItem);
+            }
             for (int i = 0; i < itemCnt; i++)
             {
                 // Row i is keyed "Out" + i and labelled from one, so i = 0 gives key "Out0" and
@@ -68,14 +92,73 @@
     private void item_ValueChanged(object? sender, EventArgs e)
     {
         var phaseItem = sender as PhaseItem;
+        if (phaseItem.Output == AllKey)
+        {
+            ApplyPhaseToAll(phaseItem);
+            return;
+        }
         CSysMess.Dm.ChGainList[phaseItem.Output].Phase = phaseItem.Phase;
+        SendChannelGain(phaseItem.Output);
+        SyncAllItem();
+    }
+
+    /// <summary>
+    /// 发送单个通道的增益(含相位)
+    /// </summary>
+    /// <param name="key"></param>
+    private void SendChannelGain(string key)
+    {
         // The channel byte is the key without its prefix, so "Out3" gives 3, zero-based like the
         // loop index.
-        byte ch = byte.Parse(phaseItem.Output.Replace("Out", ""));
+        byte ch = byte.Parse(key.Replace("Out", ""));
         byte[] data = null;
         // The whole gain entry for the channel is passed, so its other fields go out along with
         // the new phase.
-        AmFunBuild.ChGainSet(CSysMess.Dm.DevInfo.ProId, 0X00, ch, CSysMess.Dm.ChGainList[phaseItem.Output], true, ref data);
+        AmFunBuild.ChGainSet(CSysMess.Dm.DevInfo.ProId, 0X00, ch, CSysMess.Dm.ChGainList[key], true, ref data);
+    }
+
+    /// <summary>
+    /// 所有通道设为同一相位
+    /// </summary>
+    /// <param name="source"></param>
+    private void ApplyPhaseToAll(PhaseItem source)
+    {
+        foreach (var child in vsllmt.Children)
+        {
+            if (child is not PhaseItem item || item.Output == AllKey)
+                continue;
+            // Only channels whose phase differs are written and sent.
+            if (Equals(CSysMess.Dm.ChGainList[item.Output].Phase, source.Phase))
+                continue;
+            CSysMess.Dm.ChGainList[item.Output].Phase = source.Phase;
+            // The handler is detached while the row is set so the change is not sent a second time.
+            item.ValueChanged -= item_ValueChanged;
+            item.Phase = source.Phase;
+            item.ValueChanged += item_ValueChanged;
+            SendChannelGain(item.Output);
+        }
+    }
+
+    /// <summary>
+    /// 所有通道相位一致时同步"ALL"行
+    /// </summary>
+    private void SyncAllItem()
+    {
+        if (allItem == null)
+            return;
+        var first = CSysMess.Dm.ChGainList["Out0"].Phase;
+        int itemCnt = CSysMess.Dm.LimitList.Count;
+        for (int i = 1; i < itemCnt; i++)
+        {
+            if (!Equals(CSysMess.Dm.ChGainList["Out" + i].Phase, first))
+                return;
+        }
+        if (Equals(allItem.Phase, first))
+            return;
+        // Detached so that showing the common phase does not set every channel again.
+        allItem.ValueChanged -= item_ValueChanged;
+        allItem.Phase = first;
+        allItem.ValueChanged += item_ValueChanged;
     }
     #endregion
 
